Every conversation participant draws its idle random acts from the same fixed pair, waits between 0.1 and 1 second before each, and is locked for five seconds afterwards. A nervous character therefore fidgets exactly like a calm one, and no character can be told to stay still.

It should be possible to choose, per participant, which acts are used (including none at all), how long the wait may be and how long an act lasts, and to go back to the standard behaviour. Unusable values should be reported and ignored. Participants nobody configures must behave as they do today.

The random act feature already has most of what a per-character setting needs. The candidate acts sit in an instance array, and the bounds of the wait are instance floats. But all of them are private, and nothing in the lines that use them gives a caller a way to set them, so every participant ends up with acts 0 and 1 and a wait of 0.1 to 1 second. The length of an act is not even a field: it is the literal 5f, written once where the remaining window is checked and once where the lock starts.

The first thing I notice is that opening up the array alone would not work. GetNextRandomActIndex returns an act value when there is one candidate, because it returns _randomActs[0], but in the general case it returns _lastRandomAct, which is a position. With the pool { 0, 1 } position and value are the same number, so the mismatch does no harm today. It becomes wrong the moment a pool of several acts holds a value that differs from its position.

Take a pool of { 2, 3 }. Under the present lines a first draw that lands on position 0 returns 0, and the next call draws 0, bumps to 1 and returns 1. So the character plays acts 0 and 1, neither of which is in its pool. With the position mapped through the array at the return, the same draws give 2 and then 3. With the default pool the mapping gives 0 for position 0 and 1 for position 1, so unconfigured participants get the same sequence from the same draws.

Since the method then always returns an act and never an index, I rename it to GetNextRandomAct. It is private and UpdateRandomAct is where its result goes to PlayAct, so the rename costs nothing outside. The worked example in its comment speaks of acts 0 and 1, and I reword that to positions, because that is what the arithmetic is about once values can differ.

The five seconds need to become one field, because the two literals express one fact: an act should start only if the window still has room for all of it, and no other act should start until it is over. If only the lock were adjustable, a three-second act would still be refused in a window with four seconds left. Under the present check 4 is less than 5 and the call returns. With a duration of 3 the comparison is 4 less than 3, which is false, so the act can go ahead. The default stays 5, which keeps the present cut-off.

For the interface I prefer two setters, one for the acts and one for the timing, over public properties on each field. The minimum and maximum wait only make sense together, and separate properties would allow a moment where the minimum is above the maximum. Acts and timing are independent choices, though: a character may want different fidgets at the usual pace, or the usual fidgets more slowly. Constructor parameters would be a worse fit, as they would fix the choice at the moment the participant is bound.

An empty pool is the natural way to say that a character should stay still, so I accept it and do not treat it as a mistake. It needs a check of its own in UpdateRandomAct, since picking from no candidates would index into an empty array. I place the check after the countdown of the current lock, so that an act already running is still counted down and a pool supplied later does not inherit a stale lock.

Swapping the pool raises the question of what happens to _lastRandomAct, which is a position in the old array. Left alone it could point past the end of a shorter pool, or exclude an unrelated act. Resetting it to -1 would be safe but could repeat the act just seen. I look up the last played value in the new pool instead: if it is there, its new position is remembered and, in a pool of more than one entry, that position is not picked next; if not, Array.IndexOf gives -1, which is exactly the existing marker for no previous act.

That lookup is only right if _lastRandomAct is truthful for every pool size. The single-candidate branch returns without recording anything, so I set the position to 0 there. Going from { 1 } to { 0, 1 } after act 1 has played then finds position 1, draws 0 and plays act 0. A pool that lists the same value twice can still repeat it, because the exclusion works on positions, and I think that is acceptable, as whoever writes such a pool is asking for it to appear more often.

The setter takes a copy of the array it is given. Otherwise a caller that reuses one array for several characters could change a participant's pool, or shrink its meaning, without the remembered position following. The defaults live in one static array that can be shared safely, because nothing in the random act code writes to its elements.

When the timing changes, a wait drawn from the old bounds may still be pending. I set _timeToRandomAct to zero, which the existing check in UpdateRandomAct already treats as not drawn yet, so the next eligible call draws from the new bounds and clears the elapsed time. A lock that is already counting down keeps its length, since it belongs to an act started under the old duration.

Bad timing values are a negative minimum, a maximum below the minimum, or a duration that is not above zero. A null pool is equally unusable. In these cases I log an error with the bind name and leave the current settings untouched. Throwing would be the stricter choice, but a wrong fidget setting should not be able to break off a dialog. A minimum and maximum of zero are allowed: the wait is then redrawn as zero on each eligible call, and any positive deltaTime exceeds it at once.

The settings stay in force until somebody replaces them, so a character's manner can carry over from one conversation to the next. That makes a way back necessary, and a caller should not have to know the numbers 0.1, 1 and 5 to get there. I therefore add a restore call which passes the named defaults through the same two setters. CNodeLogicAnimation hands RandomActTimingWindow on to its own update routine, and that property keeps its shape. Whether the animator has a clip for a value other than 0 and 1 still has to be checked wherever a new pool is chosen.

Tests should pin a few things. An untouched participant alternates between 0 and 1 and refuses to start with less than five seconds of window. A pool of { 2, 3 } only ever produces 2 and 3, in alternation. An empty pool plays nothing, and a later pool works again. Replacing the pool never repeats the last act when the new pool lists it at most once and has another one to offer. A refused timing leaves the earlier one in effect, and restoring brings back both the acts and the timing.

@@ -99,27 +99,48 @@
     private bool isNavMeshAgentDisabledInAttitude;
 
     /// <summary>
-    /// Candidate random act values; with two entries GetNextRandomActIndex alternates between them.
-    /// </summary>
-    private int[] _randomActs = new int[] { 0, 1 };
+    /// Random act pool and timing, in seconds, of a participant that nobody configured.
+    /// </summary>
+    private static readonly int[] DefaultRandomActs = new int[] { 0, 1 };
+
+    private const float DefaultMinTime = 0.1f;
+
+    private const float DefaultMaxTime = 1f;
+
+    private const float DefaultRandomActDuration = 5f;
+
+    /// <summary>
+    /// Candidate random act values; with two entries GetNextRandomAct alternates between them, and
+    /// with none no random act plays.
+    /// </summary>
+    private int[] _randomActs = DefaultRandomActs;
 
     private TimingWindow _timingWindow;
 
+    /// <summary>
+    /// Position in _randomActs of the act picked last, or -1 when there is none.
+    /// </summary>
     private int _lastRandomAct = -1;
 
     /// <summary>
     /// Bounds, in seconds, of the random wait drawn before each act.
     /// </summary>
-    private float _minTime = 0.1f;
-
-    private float _maxTime = 1f;
+    private float _minTime = DefaultMinTime;
+
+    private float _maxTime = DefaultMaxTime;
+
+    /// <summary>
+    /// Seconds one act takes: the lock that follows its start and the window time it needs.
+    /// </summary>
+    private float _randomActDuration = DefaultRandomActDuration;
 
     private float _elapsedTime;
 
     private float _timeToRandomAct;
 
     /// <summary>
-    /// Seconds left of the lock that follows a random act; it is set to 5 when an act starts.
+    /// Seconds left of the lock that follows a random act; an act's start sets it to
+    /// _randomActDuration.
     /// </summary>
     private float _randomActRemaining;
 
@@ -837,16 +858,18 @@
         }
     }
 
-    private int GetNextRandomActIndex()
+    private int GetNextRandomAct()
     {
         if (_randomActs.Length == 1)
         {
+            // Recorded so that SetRandomActs knows which act was played last.
+            _lastRandomAct = 0;
             return _randomActs[0];
         }
 
         // The int overload of Range excludes its max, so it picks from 0 to Length-2, and the bump
         // past _lastRandomAct skips the last act. Example with two acts: Range(0,1) is always 0.
-        // After act 0 it bumps to 1, and after act 1 it stays 0, so the acts alternate.
+        // After position 0 it bumps to 1, and after position 1 it stays 0, so the acts alternate.
         if (_lastRandomAct >= 0)
         {
             var min = 0;
@@ -866,12 +889,13 @@
             _lastRandomAct = UnityEngine.Random.Range(0, _randomActs.Length);
         }
 
-        return _lastRandomAct;
+        // The draw works on positions; the caller needs the act value stored there.
+        return _randomActs[_lastRandomAct];
     }
 
     public void UpdateRandomAct(float deltaTime)
     {
-        // While a previous act's 5-second lock is running, the call only counts it down; the call
+        // While the lock of a previous act is running, the call only counts it down; the call
         // that reaches zero carries on.
         if (_randomActRemaining > 0)
         {
@@ -880,6 +904,12 @@
             {
                 return;
             }
+        }
+
+        // An empty pool means that this participant plays no random acts.
+        if (_randomActs.Length == 0)
+        {
+            return;
         }
 
         // Acts play only when the timing window is open, the last attitude is neutral-like and the
@@ -889,28 +919,77 @@
             return;
         }
 
-        // At least 5 seconds of the window must remain, the same length as the act lock.
-        if (RandomActTimingWindow.AvailableTimeRemaining < 5f)
-        {
-            return;
-        }
-
-        // The first eligible call draws a wait between _minTime and _maxTime, which is 0.1 to 1
-        // second.
+        // The window must have room for a whole act, the same length as the act lock.
+        if (RandomActTimingWindow.AvailableTimeRemaining < _randomActDuration)
+        {
+            return;
+        }
+
+        // The first eligible call, also after SetRandomActTiming, draws a wait between _minTime
+        // and _maxTime, which is 0.1 to 1 second by default.
         if (_timeToRandomAct <= 0)
         {
             ResetRandomActCounter();
         }
 
         // Elapsed time accumulates only on eligible calls. Once it exceeds the wait, a new wait is
-        // drawn, the 5-second lock starts and the next act plays.
+        // drawn, the lock starts and the next act plays.
         _elapsedTime += deltaTime;
         if (_elapsedTime > _timeToRandomAct)
         {
             ResetRandomActCounter();
-            _randomActRemaining = 5f;
-            PlayAct(GetNextRandomActIndex());
-        }
+            _randomActRemaining = _randomActDuration;
+            PlayAct(GetNextRandomAct());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the acts UpdateRandomAct picks from; passing none turns random acts off. The pool
+    /// stays in force until it is replaced or RestoreDefaultRandomActs is called.
+    /// </summary>
+    public void SetRandomActs(params int[] acts)
+    {
+        if (acts == null)
+        {
+            Debug.LogError("Random acts are null on " + BindName);
+            return;
+        }
+
+        // Carries the last played act over to its position in the new pool, so it is not repeated
+        // at once; IndexOf gives -1 when the new pool does not contain it.
+        var lastPosition = -1;
+        if (_lastRandomAct >= 0)
+        {
+            lastPosition = Array.IndexOf(acts, _randomActs[_lastRandomAct]);
+        }
+
+        _randomActs = acts.ToArray();
+        _lastRandomAct = lastPosition;
+    }
+
+    /// <summary>
+    /// Sets the bounds of the wait before each random act and the length of an act, in seconds. A
+    /// lock that is already running keeps its length.
+    /// </summary>
+    public void SetRandomActTiming(float minWait, float maxWait, float actDuration)
+    {
+        if (minWait < 0f || maxWait < minWait || actDuration <= 0f)
+        {
+            Debug.LogError("Invalid random act timing on " + BindName);
+            return;
+        }
+
+        _minTime = minWait;
+        _maxTime = maxWait;
+        _randomActDuration = actDuration;
+        // Drops a wait drawn from the old bounds; the next eligible call draws a new one.
+        _timeToRandomAct = 0f;
+    }
+
+    public void RestoreDefaultRandomActs()
+    {
+        SetRandomActs(DefaultRandomActs);
+        SetRandomActTiming(DefaultMinTime, DefaultMaxTime, DefaultRandomActDuration);
     }
 
     public void ResetRandomActCounter()
